Event names that mix separators come out of name sanitising with stacked underscores. "Level Up - Stage 2" becomes "Level_Up___Stage_2", and a path-like name also gets an underscore at each end. These use up the 64-character limit and make names harder to read in reports.

Callers should be able to ask for tidy names, where each run of underscores shrinks to one and none is left at the start or end, including after truncation. A name with nothing but separators then comes back empty. Callers who do not ask must get exactly the names they get today.

SanitizeName walks the input one character at a time and appends exactly one output character for each. A space, dot, colon, dash, slash or backslash turns into an underscore, and everything else goes through as it is. The loop never looks at what it has already written, so adjacent separators always produce adjacent underscores. The length check then runs on the finished buffer and cuts it at MaximumNameLength, which the doc comment describes as happening after replacement.

That is harmless for "level.up:2", which has single separators between words and gives "level_up_2". It is less good for names people write for reading. "Level Up - Stage 2" has a space, a dash and a space in a row, so it becomes "Level_Up___Stage_2". A path-like name such as "/shop//item - 2/" becomes "_shop__item___2_". The surplus underscores carry no meaning, but each counts towards the 64 units, so a long name can lose real text at its end to make room for them.

I don't want to change the result for existing callers. An event name is an identity on the reporting side: if "Level_Up___Stage_2" quietly became "Level_Up_Stage_2", the history for that event would probably split in two. So the tidy form has to be something a caller asks for. I add a second SanitizeName that takes a collapseUnderscores flag, and the one-argument form passes false. I prefer this to an optional parameter on the existing method, because that would alter its signature, and already compiled callers or code passing the method as a delegate could break.

The collapsing belongs inside the loop. Once a character has been mapped, I skip it if it is an underscore and the buffer is either empty or already ends in one. This one condition covers both runs and the leading edge. It tests the mapped character, so a literal underscore in the input counts just like a replaced separator: "level_-_up" becomes "level_up". Treating only the replaced characters as collapsible would leave "level__up" there, which is hardly what someone asking for tidy names expects.

Order matters for the limit. A regular expression or a second pass over the returned string would be shorter to describe, but it would run after truncation, when the text pushed past 64 units is already gone. Collapsing while the buffer is being built means the existing cut only sees useful characters. It also avoids a further string allocation.

The trailing edge is the one part that has to wait until after the cut. Take 63 letters, a dash and one more letter. The buffer holds 65 characters and is cut to 64, which leaves the underscore as the last one. Today that is the result, and with the flag off it stays the result. With the flag on, I drop that final underscore and return the 63 letters. A single check is enough, because collapsing guarantees there is never more than one underscore at the end.

A name made only of separators needs a decision. "---" gives "___" today. With the flag on, every character is skipped and the result is an empty string. I considered keeping one underscore as a fallback, but that would be an invented event name with no content, shared by every such input. The method is already documented as handing empty input back unchanged, so empty is a value callers can meet now, and I state the new case in the doc comment. Tidying can also make two different inputs meet, such as "level-1" and "level--1", which is the point of asking for it.

Alongside this I move the six-way character comparison into a small IsSeparator helper and give the underscore a private constant. The loop now has to both produce that character and compare against it, and the final check compares against it too, so a shared name keeps the three in step. The set of separators itself is the same. The file's opening comment and the doc comment on the one-argument form should also mention the choice, so that a reader knows the plain form keeps one underscore per separator.

Tests should pin down both sides. With the flag off or absent, "Level Up - Stage 2" must still give "Level_Up___Stage_2" and "---" must still give "___". With it on, they should cover "Level_Up_Stage_2", "shop_item_2" from the path-like name, the literal underscore mix, the empty result for "---", and null coming back as null. The most valuable case is the 65-character one where the cut lands on an underscore, together with a long name whose doubled separators push it over 64 today but which fits once collapsed.

@@ -2,6 +2,8 @@
  * Prepares names for ByteBrew by turning common separators into underscores and truncating to 64
  * characters. It also maps neutral ad-format strings to ByteBrew's numeric ad types, reporting
  * failure for unknown formats.
+ * On request, names are also tidied: repeated underscores shrink to one and none stay at the ends,
+ * so they do not use up the length limit.
  */
 using System;
 using System.Text;
@@ -16,12 +18,26 @@
 
         public const string RevenueCurrency = "USD";
 
+        private const char SeparatorReplacement = '_';
+
         /// <summary>
         /// Null or empty input is returned unchanged. Space, '.', ':', '-', '/' and '\' become '_',
         /// so "level.up:2" becomes "level_up_2". Truncation happens after replacement and counts
-        /// UTF-16 units.
+        /// UTF-16 units. Each separator keeps its own underscore; the overload can tidy them.
         /// </summary>
         public static string SanitizeName(string name)
+        {
+            return SanitizeName(name, false);
+        }
+
+        /// <summary>
+        /// Same replacement and length limit as the one-argument form. With
+        /// <paramref name="collapseUnderscores"/> set, each run of underscores becomes a single one
+        /// and none is left at the start or end, so "/shop//item - 2/" becomes "shop_item_2".
+        /// Runs are collapsed before truncation, so they do not count towards the limit. A name
+        /// made only of separators then becomes empty.
+        /// </summary>
+        public static string SanitizeName(string name, bool collapseUnderscores)
         {
             if (string.IsNullOrEmpty(name))
             {
@@ -30,14 +46,32 @@
             var sb = new StringBuilder(name.Length);
             for (var i = 0; i < name.Length; i++)
             {
-                var ch = name[i];
-                sb.Append(ch == ' ' || ch == '.' || ch == ':' || ch == '-' || ch == '/' || ch == '\\' ? '_' : ch);
+                var ch = IsSeparator(name[i]) ? SeparatorReplacement : name[i];
+                // Underscores already present in the input count towards a run as well.
+                if (collapseUnderscores
+                    && ch == SeparatorReplacement
+                    && (sb.Length == 0 || sb[sb.Length - 1] == SeparatorReplacement))
+                {
+                    continue;
+                }
+                sb.Append(ch);
             }
             if (sb.Length > MaximumNameLength)
             {
                 sb.Length = MaximumNameLength;
             }
+            // Checked after the cut, which can itself leave an underscore at the end. Collapsing
+            // guarantees there is at most one.
+            if (collapseUnderscores && sb.Length > 0 && sb[sb.Length - 1] == SeparatorReplacement)
+            {
+                sb.Length--;
+            }
             return sb.ToString();
+        }
+
+        private static bool IsSeparator(char ch)
+        {
+            return ch == ' ' || ch == '.' || ch == ':' || ch == '-' || ch == '/' || ch == '\\';
         }
 
         /// <summary>
